A ball holder that is clearing picks one random spot as the state begins and commits to it. An opponent standing in that direction is ignored, and the spot stays where it was while the avatar walks on. Once ClearMaxDuration has passed, the avatar keeps turning to that same spot although the clear now waits for the point opposite the goal to be ahead, so it can hold the ball indefinitely. Clears should favour unobstructed directions, react when one closes during the turn, still go ahead when nothing is open, and turn toward the required point once time is up.

The state chooses its aim once. FindTarget, run from Enter, builds a unit vector leaning toward -z, adds Position, and stores the sum in m_Target. PrepareAction then calls LookAt on that stored point each time it runs and returns true as soon as the avatar faces it, provided the time limit has not passed. Nothing on that path asks whether anybody stands in the way.

The information is already within reach. The branch behind ClearMaxDuration calls Brain.HaveNothingBetweenMeAnd with a point 7 units along the avatar's forward and treats null as free. So the cautious check exists only for the late case, while the ordinary case, which probably covers most clears, goes blind. I want the same 7-unit question asked about the chosen direction from the start.

A concrete case: the holder stands at (2, 0, 3) and both random ranges give 0.5, so the direction is about (0.707, 0, -0.707). The lane ends near (6.95, 0, -1.95), and an opponent at (5, 0, 0) stands squarely on it, a little over 4 units out. Under the present lines the avatar turns that way and PrepareAction returns true once it faces the point. Under the new lines the direction is rejected on entry, and up to five further random directions are tried until one is free.

The second weakness is that m_Target is a fixed world point only one unit away, while Enter also calls Brain.Walk. With the same numbers the target is about (2.707, 0, 2.293). If the avatar has drifted to (3, 0, 1) before it finishes turning, that point lies at roughly (-0.293, 0, 1.293) from it, which is mostly toward +z and the reverse of the intended lean. Keeping the direction and recomputing the target from the current Position gives (3.707, 0, 0.293) instead, so the aim travels with the avatar.

The third problem is the late branch. It demands that the point at (0, 0, -Goal.Position.Z()) be ahead, yet LookAt is still turning the avatar toward the random spot. Suppose the goal's z is 10, the holder is again at (2, 0, 3), and the draw was 0.3 back and 1.0 right. The avatar settles about 73 degrees to one side of -z, while the required point is about 9 degrees to the other side. Whether isAhead tolerates that gap depends on its own threshold, but if it does not, nothing here turns the avatar any closer and the ball stays put. Turning toward the mirrored point once time is up makes the condition something the avatar works toward.

For that late turn I keep the argument to isAhead exactly as it is, with y at 0, so the test itself does not shift. The look target takes the avatar's own Position.y, as the random target effectively does today, because the lean has no vertical part. That avoids introducing a pitch if the avatar's origin is not at ground height.

I considered simply refusing to clear while the lane is blocked. In a crowded area that would turn a quick clear into a long hold, which defeats the purpose of the state. So when the avatar faces its direction and the lane is closed, it looks for an open alternative, and only if none turns up does it go ahead as it does now. When one does turn up, PrepareAction returns false and the avatar turns again. Repeated changes of mind are bounded by ClearMaxDuration, after which the late rule takes over.

A lane can also close during the turn, so the direction is rechecked every 0.2 seconds rather than on every call. I do not know what HaveNothingBetweenMeAnd costs, and five candidates per frame would be wasteful for something that changes slowly. The final check on facing is not throttled, since that is the moment the decision counts. If a periodic recheck finds nothing better, the current direction stays, which keeps the avatar from twitching between equally bad choices.

Keeping the random sampling matters more to me than scanning a fixed fan of angles. The first pick uses the same ranges as today, so with a clear field the spread of directions is unchanged and clears remain hard to predict. A fan would always prefer whichever end it starts from. I could also rank blocked lanes by how far off the obstacle is, but that relies on what the returned object offers, and I only know that null means free.

Some things stay as they are. The late branch still sets m_ActionStarted and still returns false while the forward lane is blocked, so a holder boxed in after the limit keeps waiting for an opening. Candidates still lean toward -z only, which agrees with the mirrored point when the goal's z is positive; for a negative z the late phase means a larger turn, but the present condition already requires that heading. BallHolder enters this state through Brain.Clearing(), and that needs nothing new. The recheck timer has to be reset on Enter beside m_Duration, because the state object is probably reused.

Tests should pin down four situations. With no obstacles, the first direction is kept and facing it is enough. With the first lane blocked and others free, the chosen direction has a free 7-unit lane whenever one of the tries hits one. With every lane blocked, facing still returns true before the limit. Past the limit, the look target is the mirrored point at the avatar's height, and the action starts only when that point is ahead and the forward lane is free. The random source needs a fixed seed for the second case, since five tries can all miss a narrow gap.

@@ -1,8 +1,10 @@
 /*
- * Ball-holder state that clears the ball toward a random nearby point. Enter resets the timer,
- * switches avoidance off, starts walking, picks the target point and lets the avatar turn.
- * PrepareAction turns toward the point and proceeds once facing it. After ClearMaxDuration it
- * proceeds only if the mirrored goal position is ahead and the next 7 units forward are free.
+ * Ball-holder state that clears the ball in a random direction, preferring one whose lane is
+ * free. Enter resets the timers, switches avoidance off, starts walking, picks the direction and
+ * lets the avatar turn. PrepareAction turns toward that direction, picks another if its lane
+ * closes, and proceeds once facing a free lane or when no free one is found. After
+ * ClearMaxDuration it turns toward the mirrored goal position instead, and proceeds only if that
+ * position is ahead and the next 7 units forward are free.
  * MakeAction prepares and performs the clear, and the state returns to default when the ball is
  * lost, passed or dropped.
  */
@@ -19,6 +21,7 @@
             base.Enter();
 
             m_Duration = 0.0f;
+            m_LaneCheckTimer = 0.0f;
             Brain.Avoidance = false;
             Brain.Walk();
             FindTarget();
@@ -40,14 +43,17 @@
         public override bool PrepareAction()
         {
             m_Duration += Time.deltaTime;
-            bool bLooked = LookAt(m_Target);
 
             if (m_Duration > Brain.GetConstant("ClearMaxDuration"))
             {
-                // The goal's z is mirrored, so this checks that a point on the z axis opposite the
-                // goal lies ahead; once past ClearMaxDuration, facing the random target alone is
-                // no longer enough.
-                if (AvatarVehicle.isAhead(new Vector3(0f, 0f, -Goal.Position.Z())) && Brain.HaveNothingBetweenMeAnd(Position + AvatarControlled.Forward * 7.0f) == null)
+                // The goal's z is mirrored, which gives a point on the z axis opposite the goal.
+                // Once past ClearMaxDuration that point has to lie ahead, so turn toward it rather
+                // than toward the random direction.
+                Vector3 vOpposite = new Vector3(0f, 0f, -Goal.Position.Z());
+                m_Target = new Vector3(vOpposite.x, Position.y, vOpposite.z);
+                LookAt(m_Target);
+
+                if (AvatarVehicle.isAhead(vOpposite) && IsLaneFree(AvatarControlled.Forward))
                 {
                     m_ActionStarted = true;
                     return true;
@@ -56,10 +62,15 @@
             }
             else
             {
-                if (bLooked)
-                    return true;
+                RefreshDirection();
 
-                return false;
+                // The avatar walks while it turns, so the target moves along with it.
+                m_Target = Position + m_Direction;
+                if (!LookAt(m_Target))
+                    return false;
+
+                // Facing a closed lane: turn again if another one is open, else clear anyway.
+                return IsLaneFree(m_Direction) || !FindOpenDirection();
             }
         }
 
@@ -81,16 +92,61 @@
 
         void FindTarget()
         {
-            // Vector3.back is (0,0,-1), so the point lies one unit from the avatar toward -z with
-            // a random sideways lean. For example, ranges picking 0.5 and 0.5 give (0.707, 0,
-            // -0.707) + Position.
-            m_Target = (Vector3.back * UnityEngine.Random.Range(0.3f, 1.0f) + Vector3.right * UnityEngine.Random.Range(-1.0f, 1.0f)).NormalizedSafe() + Position;
+            m_Direction = RandomDirection();
+            if (!IsLaneFree(m_Direction))
+                FindOpenDirection();
+
+            m_Target = Position + m_Direction;
+        }
+
+        void RefreshDirection()
+        {
+            m_LaneCheckTimer += Time.deltaTime;
+            if (m_LaneCheckTimer < LaneCheckInterval)
+                return;
+
+            m_LaneCheckTimer = 0.0f;
+            if (!IsLaneFree(m_Direction))
+                FindOpenDirection();
+        }
+
+        Vector3 RandomDirection()
+        {
+            // Vector3.back is (0,0,-1), so the direction points toward -z with a random sideways
+            // lean. For example, ranges picking 0.5 and 0.5 give (0.707, 0, -0.707).
+            return (Vector3.back * UnityEngine.Random.Range(0.3f, 1.0f) + Vector3.right * UnityEngine.Random.Range(-1.0f, 1.0f)).NormalizedSafe();
+        }
+
+        // Leaves the current direction untouched when every try is blocked.
+        bool FindOpenDirection()
+        {
+            for (int i = 0; i < OpenLaneTries; ++i)
+            {
+                Vector3 vCandidate = RandomDirection();
+                if (IsLaneFree(vCandidate))
+                {
+                    m_Direction = vCandidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsLaneFree(Vector3 direction)
+        {
+            return Brain.HaveNothingBetweenMeAnd(Position + direction * LaneLength) == null;
         }
 
         #region private data
 
         private float   m_Duration = 0.0f;
+        private float   m_LaneCheckTimer = 0.0f;
         private Vector3 m_Target = Vector3.zero;
+        private Vector3 m_Direction = Vector3.back;
+
+        private const float LaneLength = 7.0f;
+        private const float LaneCheckInterval = 0.2f;
+        private const int   OpenLaneTries = 5;
 
         #endregion
 
